The world map on the settings page only displays where the clock cities are. Its markers cannot be clicked, and they carry no label. To turn a city on or off, a user has to find it in the three-column list under the map. Nothing on the map tells them which marker is which city, or what state the marker's colour stands for.

Tapping a marker should toggle its city exactly as clicking the city's list button does, with the same full-mode and fixed-city rules. Each marker should also show the city's name and state on hover, and expose them to assistive technology.

Right now the map is built in two layers. `EnsureClockCityMapBase` lays down the background image and a dark overlay. `RenderClockCityMapMarkers` then adds one marker per city through `AddClockCityMapMarker`, which positions the element from `BuildClockCityMapMarker` and records it in `_clockCityMapMarkers`. The marker is a 16-pixel `Grid` holding a glow border, a ring border and a centred dot. No event is attached to it. `AddClockCityMapMarker` only sets `Canvas.Left` and `Canvas.Top`, adds the marker to the canvas and stores it by city id. The only interactive part of the picker is the list: `BuildClockCityListButton` tags each button with its `ClockCityOptionViewModel`, and `OnClockCityListButtonClicked` flips `Enabled`.

The gap is plain from these lines. The map sits directly above the list and already colour-codes every city as fixed, enabled or disabled. Even so, the user cannot act on what they see there, and cannot even identify a marker without guessing from geography. The obvious next step is to make the markers first-class controls: a tap toggles the city, and a tooltip names it.

The toggle rules live entirely in `OnClockCityListButtonClicked`. Outside full mode nothing happens. A sender that is not a tagged button is ignored. A fixed city is refused. Otherwise `Enabled` is flipped, then `RequestClockCitySelectionRender` and `ScheduleAutoSave` run in that order. I want the marker to obey exactly the same rules. Copying those lines into a second handler would let the two paths drift apart. So I am moving the shared part into one private method, `TryToggleClockCitySelection`. It checks `ViewModel.IsFullMode` and `city.IsFixed`, flips the flag, requests the render, schedules the save and reports whether it acted. The list handler keeps only its own sender-and-tag check before delegating. Both early exits in the old handler return with no side effects, so moving the full-mode check after the sender check changes nothing a user can observe.

For the marker, I am following the list button's pattern. The marker's `Tag` gets the city view model, and a `Tapped` handler reads it back. I am choosing `Tapped` over `PointerPressed` because it fires once per completed tap for mouse, pen and touch alike. It also won't fire when the user presses on a marker and drags away, which suits a toggle. The handler sets `e.Handled` so the tap does not bubble to the canvas or anything behind the settings page, and then calls the shared toggle method. I set `Handled` even when the toggle is refused, outside full mode or on a fixed city. That tap was still aimed at the marker, and nothing behind it should react.

I am wiring all this up in `AddClockCityMapMarker` rather than in `BuildClockCityMapMarker`. Every path that puts a marker on the canvas goes through `AddClockCityMapMarker`: the full rebuild in `RenderClockCityMapMarkers` and the single-city rebuild in `RefreshClockCityMapMarker`. The hover logic elsewhere probably calls the latter when the hovered list button changes. A marker rebuilt for hover therefore keeps its tap handler and tooltip without any extra work. The old element is removed from the canvas and dropped from the dictionary, and it takes its handler with it. Nothing holds it afterwards, so no stale subscription can toggle a city twice.

Hit-testing needs a moment's thought. A XAML element only receives pointer input where something draws with a non-null brush. The glow border always gets a `SolidColorBrush`: when not hovered, it is `FromArgb(0, 0, 0, 0)`, which is transparent but not null. It fills the whole root square, so a tap anywhere in the 16-pixel marker, or 24 pixels when hovered, lands on the marker. I am documenting that next to the existing comment about the three layers. A later tidy-up that swaps the transparent brush for `null` would silently make only the ring and dot clickable.

For the label, I am adding `BuildClockCityMapMarkerDescription`. It returns the display name followed by the state in parentheses. The state follows the same priority as the marker palette: fixed first, then enabled, then disabled. Fixed cities read "Always shown", enabled ones "Shown" and the rest "Hidden". I considered a separate state for cities where `CanEnable` is false, since those markers are dimmed to 0.45 when neither enabled nor fixed. But neither the existing click handler nor the new shared method checks `CanEnable`, so such a city can still be switched on. Calling it "not available" would contradict what a tap actually does. Three states keep the tooltip honest. The same string goes to `ToolTipService.SetToolTip` and to `AutomationProperties.SetName`, so a screen reader announces the same thing a mouse user sees. That needs `Microsoft.UI.Xaml.Automation` imported. `Microsoft.UI.Xaml.Input` comes in too, for `TappedRoutedEventArgs`, while `ToolTipService` is already covered by the existing `Controls` import.

I am deliberately not adding marker-driven hover. The hover state is one `_hoveredClockCityId`, and a hover change ends in `RefreshClockCityMapMarker`, which removes and recreates the marker element. If the marker itself raised `PointerEntered`, the element under the pointer would be replaced mid-hover. The new element would then get fresh enter events, or the old one a spurious exit, and that risks flicker or a loop. The tooltip already gives per-marker feedback without touching that state, so hover stays driven by the list as it is now.

Here is an example. Take a non-fixed city that is currently disabled, in full mode. Today, tapping its marker does nothing, and only the list button can enable it. With the new code, the tap runs the shared method: `Enabled` goes from false to true, a render is requested and an auto-save is scheduled. The render probably rebuilds every marker, so the tapped marker comes back in the enabled blue palette with the tooltip "Name (Shown)". The chip grid under the map also gains the city, because `RenderClockCityMapSelectedCitiesList` filters on `Enabled`.

A second example is a fixed city. Today its marker is gold and silent. With the new code, hovering it shows "Name (Always shown)". Tapping it is marked handled, but `TryToggleClockCitySelection` returns false on `IsFixed`, so `Enabled`, the render and the save are all untouched. That is exactly what the list button already does for the same city. Outside full mode, every tap on every marker is likewise handled and ignored.

Nothing callers rely on changes. `RenderClockCitySelectionMap`, `RenderClockCitySelectionList`, `RefreshClockCityMapMarker` and `ProjectClockCitySelectionMapPoint` keep their signatures and results. Other parts of the window use `ProjectClockCitySelectionMapPoint` and `RefreshClockCityMapMarker`, and marker geometry is untouched, so those uses see identical points and sizes. The marker dictionary still mirrors the canvas children one to one. The only additions on each marker are its `Tag`, one event subscription, a tooltip and an automation name. The file header needs a sentence saying that a marker tap toggles a city just like a list click, and that markers carry a name-and-state label.

A test should pin down several things. Tapping a disabled marker in full mode flips `Enabled` and schedules one save. Tapping a fixed marker, or tapping any marker outside full mode, changes nothing. The list button and the marker produce the same state for the same city. After a hover refresh, the rebuilt marker still carries its tag and toggles correctly. Finally, the description reads "(Always shown)", "(Shown)" or "(Hidden)" according to `IsFixed` and `Enabled`, with fixed taking priority even when `Enabled` is false.

@@ -3,13 +3,16 @@
  * clock city, a chip grid of the enabled cities under the map, and a three-column list of toggle
  * buttons. RenderClockCitySelectionMap builds the map background once per map path, then rebuilds
  * every marker and the chip grid. The marker dictionary mirrors the canvas children, so code that
- * clears one must clear the other. Clicking a list button flips the city's Enabled flag, asks for
- * a re-render and schedules an auto-save.
+ * clears one must clear the other. Clicking a list button or tapping a map marker flips the city's
+ * Enabled flag, asks for a re-render and schedules an auto-save, under the same rules either way.
+ * Each marker also carries a tooltip and an accessible name with the city's name and state.
  */
 using Windows.Foundation;
 using Windows.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace WorldWatch.App;
 
@@ -161,6 +164,13 @@
         // (200, 120) gets Left 192 and Top 112.
         Canvas.SetLeft(marker, point.X - (width / 2));
         Canvas.SetTop(marker, point.Y - (height / 2));
+        // The tag lets the tap handler find the city, the same way the list buttons carry it.
+        // Wiring it here covers both the full marker rebuild and the single-city refresh.
+        marker.Tag = city;
+        marker.Tapped += OnClockCityMapMarkerTapped;
+        var description = BuildClockCityMapMarkerDescription(city);
+        ToolTipService.SetToolTip(marker, description);
+        AutomationProperties.SetName(marker, description);
         ClockCityMapCanvas.Children.Add(marker);
         // Assigning by key replaces any existing entry for the same city id rather than adding a
         // duplicate.
@@ -193,6 +203,20 @@
         }
 
         AddClockCityMapMarker(city);
+    }
+
+    private void OnClockCityMapMarkerTapped(object sender, TappedRoutedEventArgs e)
+    {
+        // Only markers tagged with a city are handled, so anything else is ignored.
+        if (sender is not FrameworkElement marker || marker.Tag is not ClockCityOptionViewModel city)
+        {
+            return;
+        }
+
+        // The tap is marked handled even when the toggle is refused, so it does not reach the
+        // canvas or anything behind the map.
+        e.Handled = true;
+        TryToggleClockCitySelection(city);
     }
 
     private void RenderClockCityMapSelectedCitiesList()
@@ -394,7 +418,9 @@
         // nor fixed.
         var markerOpacity = city.CanEnable || city.Enabled || city.IsFixed ? 1.0 : 0.45;
         // The marker is three layers stacked in a Grid: an outer glow, a ring and a centred dot.
-        // The root's size sets the width that AddClockCityMapMarker uses to centre it.
+        // The root's size sets the width that AddClockCityMapMarker uses to centre it. The glow
+        // layer always gets a brush, fully transparent when not hovered, so the whole root square
+        // is hit-testable and a tap anywhere on the marker reaches its Tapped handler.
         var markerRoot = new Grid
         {
             Width = renderedMarkerSize,
@@ -436,6 +462,22 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
         return markerRoot;
+    }
+
+    /// <summary>
+    /// Builds the tooltip and accessible name of a map marker: the display name, then the state
+    /// that the marker's colours show.
+    /// </summary>
+    private static string BuildClockCityMapMarkerDescription(ClockCityOptionViewModel city)
+    {
+        // The states follow the marker palette's priority: fixed first, then enabled, then
+        // disabled, so a fixed city reads as always shown even when Enabled is false.
+        var state = city.IsFixed
+            ? "Always shown"
+            : city.Enabled
+                ? "Shown"
+                : "Hidden";
+        return $"{city.DisplayName} ({state})";
     }
 
     private void RenderClockCitySelectionList()
@@ -607,22 +649,32 @@
 
     private void OnClockCityListButtonClicked(object sender, RoutedEventArgs e)
     {
-        // Toggling works only in full mode. Otherwise the click does nothing.
-        if (!ViewModel.IsFullMode)
-        {
-            return;
-        }
-
-        // Fixed cities cannot be toggled, as well as any sender that is not a button tagged with a
-        // city.
-        if (sender is not Button button || button.Tag is not ClockCityOptionViewModel city || city.IsFixed)
-        {
-            return;
+        // Any sender that is not a button tagged with a city is ignored. The full-mode and
+        // fixed-city checks are shared with the map markers.
+        if (sender is not Button button || button.Tag is not ClockCityOptionViewModel city)
+        {
+            return;
+        }
+
+        TryToggleClockCitySelection(city);
+    }
+
+    /// <summary>
+    /// Flips a city's Enabled flag for both the list buttons and the map markers. Nothing happens
+    /// outside full mode or for a fixed city. Returns whether the flag was flipped.
+    /// </summary>
+    private bool TryToggleClockCitySelection(ClockCityOptionViewModel city)
+    {
+        // Toggling works only in full mode, and fixed cities cannot be toggled.
+        if (!ViewModel.IsFullMode || city.IsFixed)
+        {
+            return false;
         }
 
         // The flag is flipped first, so the render and the auto-save both see the new state.
         city.Enabled = !city.Enabled;
         RequestClockCitySelectionRender();
         ScheduleAutoSave();
+        return true;
     }
 }
